The frame's highlight is only applied to renderers that already exist, and nothing remembers it. Marking a frame as selected before its lines are built throws, because the line slots are still empty. Lines built afterwards always start in the normal color. A hinge axis sprite created while the frame is selected keeps the prefab's own color. Changing the colors at runtime also does nothing visible until the next highlight call. The frame should keep its selection state and show the matching color whatever order these calls come in. The colors should also be replaceable at runtime, with the change showing at once.

Today `ChangeLineColor` is the only place that decides which color the frame shows. It works out `m_LineColor` or `m_LineColorSelect` from its flag and pushes that color into every entry of `FrameLineList` and into `m_HingeAxis` if one exists. Then the flag is thrown away. The private `CreateLine` that builds each edge always calls `SetColors(m_LineColor, m_LineColor)`. The branch of `SetHingeAxis` that creates the sprite never touches its color at all.

This makes the look of the frame depend on call order. Take the case where `ChangeLineColor(true)` runs before the first `CreateLine`. `m_FrameLineList` is created as `new LineRenderer[FRAME_NUM]`, so it holds four nulls. The foreach reaches `lineData.SetColors` on the first null and throws a NullReferenceException. Now take the case where the highlight goes on early and the lines are built later. That cannot work at all, because there is no record of the highlight: the lines come out in (0.0, 0.5, 0.5) even though the frame is meant to be selected. The hinge axis has the same gap. The part calls `SetHingeAxis(IsHinge, m_HingeAnchor)` and `ChangeLineColor` in various places. If the sprite is first created while the frame is selected, it shows whatever color the prefab carries until some later `ChangeLineColor` call happens to reach it.

The root cause is that the selection is an action, not a state. So I want the frame to hold a selection flag. The display color should then be derived from that flag in one place. Everything that makes or refreshes a visual reads from that one place: line creation, the highlight call, hinge creation and a new runtime color setter.

I considered reading the current color back from the existing renderers instead of storing a flag. That does not fit. The file uses the old `SetColors` API, which has no matching getter. And before the first `CreateLine` there are no renderers to read from anyway. I also considered storing the resolved color instead of a boolean. That would break as soon as the two public color fields change, because a stored color would keep the stale value. A boolean plus a derived color avoids both problems, so I store `m_IsSelected` and expose a read-only `CurrentLineColor` that returns `m_LineColorSelect` when selected and `m_LineColor` otherwise.

I put `[SerializeField]` on the flag, following `m_IsFrameCreated`. The reason is instantiation. When a selected frame is copied, its LineRenderers carry their serialized colors into the copy. If the flag were not serialized, the copy would believe it is unselected while it draws in the selection color. Serializing keeps the state and the pixels in agreement. I also expose `IsSelected` as a getter so the owning part can ask the frame rather than track the same fact twice. Nothing existing depends on it, so it is purely additive.

`ChangeLineColor` keeps its name and signature, because the owning part calls it with `true` and `false` from several places, including on other parts through `parts.m_LineFrame`. It now only records the flag and hands off to a private `ApplyLineColor`. That method does what the old body did, with one difference: it skips empty slots in `m_FrameLineList`. The skip matters here because empty slots are a legitimate state before the first build, not an error. Once the renderers exist, the first `CreateLine` will pick up the recorded state itself. For a frame whose lines already exist, `ChangeLineColor(false)` and `ChangeLineColor(true)` still give exactly the colors they give today.

The private `CreateLine` switches from `m_LineColor` to `CurrentLineColor`. For an unselected frame this is the same color as before, so the usual flow of `SetFramePos`, then `CreateLine`, then `ChangeLineColor(false)` looks identical. The update branch of the public `CreateLine` only moves positions through `UpDataLine` and never touched colors. It needs nothing, because those renderers already carry whatever was last applied.

In `SetHingeAxis`, the creation branch now sets the sprite's color to `CurrentLineColor` right after fetching the `SpriteRenderer`. Later calls only reposition and toggle the sprite, and its color stays in step through `ApplyLineColor`. I am deliberately not re-applying the color on every `SetHingeAxis` call. Between calls, only `ChangeLineColor`, the new setter and direct writes to the two public color fields can change the wanted color, and the first two already push it to the sprite. One change here is visible to callers: a freshly created hinge sprite now takes the frame's color instead of the prefab's. That is the intended behavior, since later highlight calls already recolor it that way.

For runtime colors I add `SetLineColor(normal, select)`. It assigns both public fields and immediately calls `ApplyLineColor`, so the visible frame changes without a selection toggle. The fields stay public and keep their names and defaults. Code that assigns them directly still compiles and behaves as before: such writes show up at the next highlight call, exactly as today. The setter is just the way to have them take effect at once.

Here is one example under the present code. On a fresh frame, call `ChangeLineColor(true)`, then `SetFramePos(1.0f, 0.5f)` and `CreateLine(Vector3.one)`. The first call throws on the null at index `FRAME_LT`. If the exception is caught somewhere, the lines then come out in (0.0, 0.5, 0.5). Under the new code the first call stores `m_IsSelected = true` and skips all four empty slots. `CreateLine` then builds the four edges in (0.0, 1.0, 1.0), and `IsSelected` reports true.

A second example concerns an existing selected frame. Say its lines are already built and `ChangeLineColor(true)` has run. Then `SetHingeAxis(true, new Vector2(0.2f, 0.0f))` creates the sprite for the first time. Today the sprite keeps the prefab color. With the new code it is set to (0.0, 1.0, 1.0) at creation. Calling `SetLineColor(Color.white, Color.red)` on that frame turns all four lines and the sprite red at once, because the frame is still selected. A following `ChangeLineColor(false)` turns them white.

There are a few edge cases. `SetLineColor` before any `CreateLine` only updates the fields and skips the null slots, and the lines pick the new colors up when built. `SetHingeAxis(false, ...)` with no sprite still returns early and creates nothing. The header comment currently says `ChangeLineColor` just switches between the two colors. I will rewrite it to say the state is kept and to mention the runtime setter. The comment in `SetHingeAxis` also gets a note about the creation color. Nothing touches `FramePos`, the corner math, or `GetFrameWorldPos`, so collider paths built from `FramePos` are unaffected.

A test should pin down five things. First, calling `ChangeLineColor(true)` before `CreateLine` does not throw and yields lines in the selection color. Second, an unselected frame still builds in `m_LineColor`. Third, toggling on built lines gives the same colors as before. Fourth, a hinge sprite created while selected starts in the selection color. Fifth, `SetLineColor` recolors existing lines according to the current state and leaves `IsSelected` unchanged.

@@ -2,8 +2,10 @@
  * Draws a rectangular outline around its object using four child LineRenderers, one per edge, and
  * can show a hinge axis sprite. Callers first set the four corner points with a SetFramePos
  * overload, then call CreateLine. The first CreateLine call builds the child renderers and later
- * calls only move them. ChangeLineColor switches between the normal and selected colors, and
- * GetFrameWorldPos reads the corners back in world space.
+ * calls only move them. ChangeLineColor sets the selection state and switches between the normal
+ * and selected colors; the state is kept, so renderers and the hinge axis sprite built later start
+ * in the matching color. SetLineColor replaces both colors at runtime. GetFrameWorldPos reads the
+ * corners back in world space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
     public Color m_LineColor = new Color(0.0f, 0.5f, 0.5f);  // ラインの色情報 通常時の色
     public Color m_LineColorSelect = new Color(0.0f, 1.0f, 1.0f);  // ラインの色情報 選択時の色
+    /// <summary>
+    /// Serialized selection state. It decides which of the two colors the frame shows, so copies
+    /// keep agreeing with the colors stored in their LineRenderers.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsSelected = false;
     [SerializeField]
     private Vector2[] m_FramePos = new Vector2[FRAME_NUM];   // フレームのポジション
     [SerializeField]
@@ -52,6 +60,19 @@
     public LineRenderer[] FrameLineList
     {
         get { return m_FrameLineList; }
+    }
+
+    /** 選択状態の取得 */
+    public bool IsSelected
+    {
+        get { return m_IsSelected; }
+    }
+
+    /** 現在表示すべきラインの色 */
+    public Color CurrentLineColor
+    {
+        // The selection color while selected, the normal color otherwise.
+        get { return m_IsSelected ? m_LineColorSelect : m_LineColor; }
     }
 
     /** ポジション情報の設定 */
@@ -133,7 +154,9 @@
         // ラインレンダラがゲームオブジェクトのローカル空間かワールド空間にラインを描画するか
         lineComponent.useWorldSpace = false;
         // ラインの開始と終了の色を設定
-        lineComponent.SetColors(m_LineColor, m_LineColor);
+        // New lines take the color of the current selection state.
+        Color lineColor = CurrentLineColor;
+        lineComponent.SetColors(lineColor, lineColor);
         lineComponent.SetWidth(LINE_SIZE, LINE_SIZE);
         // ラインの位置(ローカル座標)を設定
         lineComponent.SetPosition(0, _p3);
@@ -157,12 +180,34 @@
     /** ラインの色変更 */
     public void ChangeLineColor(bool _flag)
     {
-        // True picks the selection color, which is applied to all four lines and to the hinge axis
-        // sprite when one exists.
-        Color lineColor = (!_flag) ? m_LineColor : m_LineColorSelect;
-
-        foreach (LineRenderer lineData in FrameLineList)
-        {
+        // True marks the frame as selected and picks the selection color, which is applied to all
+        // four lines and to the hinge axis sprite when one exists. The state is kept, so lines
+        // built by a later first CreateLine call and a hinge axis sprite created later start in
+        // the matching color.
+        m_IsSelected = _flag;
+        ApplyLineColor();
+    }
+
+    /** ラインの色設定 */
+    public void SetLineColor(Color _normal, Color _select)
+    {
+        // Replaces both colors and redraws at once with whichever one the current selection
+        // state picks; the selection state itself does not change.
+        m_LineColor = _normal;
+        m_LineColorSelect = _select;
+        ApplyLineColor();
+    }
+
+    /** ラインの色反映 */
+    private void ApplyLineColor()
+    {
+        Color lineColor = CurrentLineColor;
+
+        foreach (LineRenderer lineData in m_FrameLineList)
+        {
+            // Slots stay empty until the first CreateLine call builds them, and that call applies
+            // the current color itself.
+            if (lineData == null) { continue; }
             lineData.SetColors(lineColor, lineColor);
         }
         if (m_HingeAxis != null) { m_HingeAxis.color = lineColor; }
@@ -192,7 +237,8 @@
     public void SetHingeAxis(bool _flag, Vector2 _anchor)
     {
         // A hide request before any axis exists creates nothing; the sprite is made on the first
-        // show and repositioned on every call, so a new anchor moves it.
+        // show in the frame's current color and repositioned on every call, so a new anchor
+        // moves it.
         if (!_flag && m_HingeAxis == null) { return; }
         if (m_HingeAxis == null)
         {
@@ -201,6 +247,7 @@
             go.transform.localPosition = new Vector3(_anchor.x, _anchor.y, -0.1f);
             go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             m_HingeAxis = go.GetComponent<SpriteRenderer>();
+            m_HingeAxis.color = CurrentLineColor;
         }
         m_HingeAxis.transform.localPosition = new Vector3(_anchor.x, _anchor.y, -0.1f);
         m_HingeAxis.gameObject.SetActive(_flag);
